ClerkInfo hands out InstanceId, TransactionUOW and ActivityId as plain strings only. A caller who holds an identifier from somewhere else and wants to know whether a clerk belongs to it must compare text. That fails when the same GUID is written with or without braces, or in another letter case. Let callers, COM callers included, ask a clerk directly whether it has a given instance, transaction or activity identifier, regardless of how the GUID is written. A null or empty identifier should never match. The existing string properties must keep returning what they return now.

The three identifier properties are plain pass-throughs: InstanceId returns _ClerkInfo.InstanceId, and TransactionUOW and ActivityId do the same with their own values. Nothing interprets the text on the way out. That is right for display, but it leaves the question a monitoring caller most likely has, whether this clerk works for a given transaction or activity, to a string comparison on the caller's side.

A GUID has several accepted spellings, so that comparison is fragile. Suppose TransactionUOW yields {0F8FAD5B-D9CD-469F-A165-70867728950E} and the caller holds 0f8fad5b-d9cd-469f-a165-70867728950e from a log. Today the only tool is the returned string, and comparing the two with == gives false although both name one transaction. With HasTransactionUOW the same pair parses to equal Guid values and the answer is true. If the last digit of the caller's text is F instead of E, the parsed values differ and the answer is false. I have not established which spelling the framework uses for each property, which is a further reason not to make callers depend on it.

One option is to normalise the strings inside the getters. I reject that, because it changes what existing callers receive, and someone may store or display the present text. Another is to expose Guid-typed properties next to the string ones. That helps .NET code, but late-bound COM clients are probably poorly served by a Guid structure, and every caller would still have to parse its own side. A yes-or-no method taking a string works for both audiences and keeps the parsing in one place. ClerkMonitor's integer indexer returns this wrapper, so a caller walking the clerks by index can put the question to each one it gets.

I give each identifier its own method, HasInstanceId, HasTransactionUOW and HasActivityId, instead of one method that tries all three. A caller asking about a transaction should not get a yes because an activity identifier happens to agree. All three delegate to a private static helper, IdentifiersMatch, so the rules cannot drift apart. Each reads its value from _ClerkInfo at the time of the call, as the neighbouring getters do, so there is no stored state to go stale.

The helper has to settle what happens when there is nothing to compare. A null or empty argument returns false straight away, so an uninitialised variable on the caller's side cannot match a clerk whose own identifier is missing. If the clerk's own value is null and the argument is real, TryParse reports failure for the null, the fallback compares null with non-empty text, and the result is again false.

When either text is not a GUID, I fall back to exact string equality instead of throwing or always answering false. That guarantees that passing back any non-empty string the property returned gives true, whatever its format. I keep the fallback case-sensitive, since without a known format I have no basis for calling two different spellings equal. Because it uses TryParse and not Parse, malformed input gives an answer rather than a FormatException.

For COM the new methods take dispatch numbers 15, 16 and 17, while members beside them, such as Compensator with 2 and ToString with 6, keep theirs. Late-bound clients can hold on to those numbers, so I number the additions separately although they sit next to the properties they belong to. I write System.Guid in full because these wrapper classes share names with the framework types they wrap, and a short Guid could probably bind to a wrapper of the same name in the project.

Tests should pin down the braces and case example for all three methods, a GUID differing in one digit, null and empty arguments, and a non-GUID text that matches only when it is identical. One more test should set up a clerk with three different identifiers and check that each method answers true only for its own. The helper relies on Guid.TryParse, which needs .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -93,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether InstanceId names the same GUID as the argument, whatever its letter case
+        /// or braces. A null or empty argument gives false.
+        /// </summary>
+        [DispId(15)]
+        public bool HasInstanceId(string instanceId)
+        {
+            return IdentifiersMatch(_ClerkInfo.InstanceId, instanceId);
+        }
+
         [DispId(2)]
         public string Compensator
         {
@@ -119,6 +129,15 @@
                 return _ClerkInfo.TransactionUOW;
             }
         }
+
+        /// <summary>
+        /// Compares TransactionUOW with the argument by the same rules as HasInstanceId.
+        /// </summary>
+        [DispId(16)]
+        public bool HasTransactionUOW(string transactionUOW)
+        {
+            return IdentifiersMatch(_ClerkInfo.TransactionUOW, transactionUOW);
+        }
         
         [DispId(5)]
         public string ActivityId
@@ -128,6 +147,15 @@
                 return _ClerkInfo.ActivityId;
             }
         }
+
+        /// <summary>
+        /// Compares ActivityId with the argument by the same rules as HasInstanceId.
+        /// </summary>
+        [DispId(17)]
+        public bool HasActivityId(string activityId)
+        {
+            return IdentifiersMatch(_ClerkInfo.ActivityId, activityId);
+        }
         
         [DispId(6)]
         public override string ToString()
@@ -193,5 +221,21 @@
         {
             return _ClerkInfo.AsClrObject();
         }
+
+        /// <summary>
+        /// Compares by GUID value when both texts parse as GUIDs, and as exact text otherwise.
+        /// </summary>
+        private static bool IdentifiersMatch(string own, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+
+            System.Guid ownGuid;
+            System.Guid wantedGuid;
+            if (System.Guid.TryParse(own, out ownGuid) && System.Guid.TryParse(wanted, out wantedGuid))
+                return ownGuid == wantedGuid;
+
+            return own == wanted;
+        }
     }    
 }
